An asset's program can only be given its config path through the "-r" argument. There is no way to give it environment variables, such as a log level, a data folder or a feature switch, that many programs read at start-up. The help, schema and default-config runs also start from fresh settings, so they would not see such variables either. I want to set and remove per-asset environment variables through the asset and have every launch pick them up: normal runs and the three information runs. A variable that has been removed must not linger into the next start.

Today `PrepareRun` fills the shared `ProcessStartInfoBuilder` with the file path, the working directory, the shell and window flags, the redirect flags and the "-r" argument. `ProcessStartInfoBuilder` has no method that touches `ProcessStartInfo.Environment`. Every program the asset launches therefore gets the station process's own environment unchanged. An operator who needs one asset to see, say, `LOG_LEVEL=debug` must either change the whole station's environment or wrap the executable in a script. Neither fits an asset model where each asset carries its own settings.

The mode runs make this worse. `BuildSchemapMode`, `BuildHelpMode` and `BuildDefaultMode` each throw away the builder's `_startInfo` and create a new `ProcessStartInfo` that copies only `FileName` from `baseProcess`. Even if the normal start settings carried extra variables, a help or schema request would run the program without them. Its output could then differ from what the running asset does, for example when the program reads its default config location from the environment.

So the feature has two halves. The asset needs somewhere to keep its variables, which `PrepareRun` applies to the builder. The mode builds need to carry the environment of `baseProcess` into their new settings, the same way they already carry `FileName`. In `RunWithMode`, `PrepareRun` runs right before the mode build, and `this.processInfo` is the builder's own `_startInfo`, because `Build` returns the object itself. `baseProcess` therefore already holds the freshly applied variables when the mode build copies from it.

For storage I use an in-memory dictionary on the asset. I keep it out of the JSON. The class uses opt-in serialization, and the station restores assets by calling the constructor with the directory, file name, key, history and restart settings. A new persisted field would change what the station saves, and it still would not come back unless the restoring code learned to pass it. Keeping it in memory leaves the stored format and both constructor calls exactly as they are. The dictionary is a field initializer, so it exists before the constructor's own `PrepareRun` call, which simply applies an empty set.

Callers get `SetEnvironmentVariable(name, value)`, `RemoveEnvironmentVariable(name)` and a read-only `EnvironmentVariables` view. `SetEnvironmentVariable` rejects a null, empty or whitespace name and a name containing '=', because an environment block cannot represent such a name. It also rejects a null value, so every stored entry has a real string and removal stays a separate, explicit operation. An empty string value is allowed. Removal returns whether anything was removed, and a null name simply returns false.

The part that needs care is removal. The builder edits one `ProcessStartInfo` in place across every `PrepareRun`. Setting the new variables is easy, but a variable the asset has dropped would stay in `_startInfo.Environment` forever. Clearing the whole `Environment` is wrong because it also wipes everything inherited from the station, such as `PATH`. Removing the dropped name is also wrong when the asset had overridden an inherited variable: the program would lose a variable the station itself has.

So the builder remembers which names it applied last time. On the next `WithEnvironmentVariables` call, each previously applied name that is no longer in the set goes back to `Environment.GetEnvironmentVariable(name)`, or is removed if the station has no such variable. The new set is then written and becomes the remembered set.

Two examples show the difference. Take an asset with `SetEnvironmentVariable("LOG_LEVEL", "debug")` on a station that itself has `LOG_LEVEL=info`. Today the program always starts with `info`, because nothing in `PrepareRun` can say otherwise. With the change, `PrepareRun` writes `debug` into `_startInfo.Environment`, and the normal run and a `RunGetHelp` call both see `debug`. After `RemoveEnvironmentVariable("LOG_LEVEL")`, the next `PrepareRun` puts `info` back. If the station had no `LOG_LEVEL` at all, the entry is removed and the program sees no such variable.

Name comparison follows the platform. On Windows, environment names are case-insensitive, so both the asset's dictionary and the builder's remembered set use `StringComparer.OrdinalIgnoreCase` there and `Ordinal` elsewhere. Otherwise setting `Foo` and then `FOO` could leave two entries that fight over one variable. Variables only work with `UseShellExecute` false, and both `PrepareRun` and every mode build already set it false, so nothing else has to change for them to take effect.

For the mode builds, one private static helper copies every entry of `baseProcess.Environment` into the new `_startInfo`. Each of the three builds calls it just before returning. The copy includes the inherited variables, which the new object also inherits anyway, so the only real effect is that the asset's overrides survive. After a mode build the remembered set is still accurate, because those names were copied into the new object. The next `PrepareRun` can therefore still restore or drop them correctly.

Applying the variables in `PrepareRun`, and not when `SetEnvironmentVariable` is called, keeps the timing the file already uses for `ConfigLocation`: changes reach the program at the next start. `Run` calls `PrepareRun` first, so a restart picks up new variables. A process that is already running keeps the environment it started with, which is the only thing the OS allows anyway. The `SystemProcess` is handed the same builder instance, so it probably reads these settings when it starts. That should be confirmed when testing, not assumed.

Several comments become false and need mending. The builder's mode-build summary says the new settings copy only `FileName`. The `PrepareRun` summary says it sets every field the mode builders set, and it now also applies the environment. The comment in `RunWithMode` says the mode builder copies the file path. I also document the new property and builder method in the style of the rest of the file.

Nothing else a caller sees changes. The constructor signature, the "-r" argument, the mode arguments, exit-code handling and uninstall all stay as they are, and an asset with no variables launches exactly as it does today.

A test should pin down several things. After setting a variable and calling `Run`, the builder's start settings hold it. After removal it is restored to the inherited value, or absent when there was none. A help, schema or default request carries the variable into its one-off settings. Setting a name with '=' or a null value throws. On Windows, setting two names that differ only in case leaves one entry.

@@ -35,6 +35,13 @@
         [JsonIgnore]
         private ProcessStartInfo processInfo;
         /// <summary>
+        /// Per-asset environment variables. They are kept in memory only, so the stored asset data
+        /// is unchanged, and PrepareRun applies them to the shared builder before each start.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<string, string> environmentVariables = new Dictionary<string, string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        /// <summary>
         /// The start time is shown only while the state is Running; in any other state this is an
         /// empty string.
         /// </summary>
@@ -91,6 +98,36 @@
         public string BImage => AssetBlackImage ?? "";
 
         public string CImage => AssetColorImage ?? "";
+
+        /// <summary>
+        /// Variables handed to the program on top of the station's own environment, for normal runs
+        /// and for help, schema and default-config runs alike. Changes take effect at the next
+        /// PrepareRun, so a process that is already running keeps the environment it started with.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> EnvironmentVariables => environmentVariables;
+
+        /// <summary>
+        /// Adds or replaces one variable. The name must not be blank or contain '=', and the value
+        /// must not be null; an empty string is allowed.
+        /// </summary>
+        public void SetEnvironmentVariable(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Contains('='))
+                throw new ArgumentException("An environment variable name must not be empty or contain '='.", nameof(name));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            environmentVariables[name] = value;
+        }
+
+        /// <summary>
+        /// Drops one variable; at the next start the program sees the station's own value for that
+        /// name again, or no such variable. Returns false when the name was not set.
+        /// </summary>
+        public bool RemoveEnvironmentVariable(string name)
+        {
+            return name != null && environmentVariables.Remove(name);
+        }
 
         /// <summary>
         /// Builds the start settings and a first SystemProcess before history and restart settings
@@ -226,9 +263,9 @@
             string feedback = "";
             try
             {
-                // PrepareRun runs first so that processInfo holds the current full file path,
-                // which the mode builder copies. The mode builder then replaces the builder's
-                // settings with that mode's fixed argument.
+                // PrepareRun runs first so that processInfo holds the current full file path and
+                // the asset's environment variables, which the mode builder copies. The mode
+                // builder then replaces the builder's settings with that mode's fixed argument.
                 PrepareRun();
                 buildMode(this.processStartInfoBuilder);
                 var modeProcess = new SystemProcess(this.processStartInfoBuilder);
@@ -261,8 +298,9 @@
         }
 
         /// <summary>
-        /// Sets every field the mode builders also set, so after a help, schema or default request
-        /// the builder is fully switched back to the normal run settings. Example: directory
+        /// Sets every field the mode builders also set and applies the asset's environment
+        /// variables, so after a help, schema or default request the builder is fully switched back
+        /// to the normal run settings. Example: directory
         /// "C:\assets\a1", file "a1.exe" and config "C:\assets\a1\cfg.json" run
         /// "C:\assets\a1\a1.exe" in "C:\assets\a1" with arguments "-r C:\assets\a1\cfg.json".
         /// </summary>
@@ -276,6 +314,7 @@
                     .WithArguments("-r " + this.ConfigLocation)
                     .WithRedirectStandardOutput(true)
                     .WithRedirectStandardError(true)
+                    .WithEnvironmentVariables(environmentVariables)
                     .Build();
         }
 
@@ -398,6 +437,12 @@
     public class ProcessStartInfoBuilder
     {
         private ProcessStartInfo _startInfo;
+        /// <summary>
+        /// Names set by the last WithEnvironmentVariables call, so a later call can undo the ones
+        /// that are no longer wanted.
+        /// </summary>
+        private readonly HashSet<string> _appliedVariables = new HashSet<string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         public ProcessStartInfoBuilder()
         {
@@ -446,6 +491,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies the given variables on top of the environment inherited from this process.
+        /// Names applied by an earlier call but missing from the new set go back to their inherited
+        /// value, or are dropped when nothing was inherited, so a removed variable does not linger
+        /// in the shared settings.
+        /// </summary>
+        public ProcessStartInfoBuilder WithEnvironmentVariables(IReadOnlyDictionary<string, string> variables)
+        {
+            foreach (var name in _appliedVariables)
+            {
+                if (variables.ContainsKey(name))
+                    continue;
+                var inherited = Environment.GetEnvironmentVariable(name);
+                if (inherited == null)
+                    _startInfo.Environment.Remove(name);
+                else
+                    _startInfo.Environment[name] = inherited;
+            }
+            _appliedVariables.Clear();
+            foreach (var pair in variables)
+            {
+                _startInfo.Environment[pair.Key] = pair.Value;
+                _appliedVariables.Add(pair.Key);
+            }
+            return this;
+        }
+
         public ProcessStartInfo Build()
         {
             return _startInfo;
@@ -453,9 +525,9 @@
 
         /// <summary>
         /// Each mode build discards the current settings and makes a new ProcessStartInfo that
-        /// copies only FileName from baseProcess, with the given working directory and a fixed
-        /// argument: "-sc" here, "-h" for help and "-dc" for default config. The builder keeps
-        /// these settings until later With calls edit them.
+        /// copies FileName and the environment variables from baseProcess, with the given working
+        /// directory and a fixed argument: "-sc" here, "-h" for help and "-dc" for default config.
+        /// The builder keeps these settings until later With calls edit them.
         /// </summary>
         public ProcessStartInfo BuildSchemapMode(ProcessStartInfo baseProcess,string WorkingDir)
         {
@@ -469,6 +541,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            CopyEnvironment(baseProcess, _startInfo);
             return _startInfo;
         }
 
@@ -484,6 +557,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            CopyEnvironment(baseProcess, _startInfo);
             return _startInfo;
         }
         public ProcessStartInfo BuildDefaultMode(ProcessStartInfo baseProcess, string WorkingDir)
@@ -498,7 +572,20 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            CopyEnvironment(baseProcess, _startInfo);
             return _startInfo;
+        }
+
+        /// <summary>
+        /// Carries the environment of baseProcess, including any asset variables applied to it,
+        /// into a mode's new start settings.
+        /// </summary>
+        private static void CopyEnvironment(ProcessStartInfo baseProcess, ProcessStartInfo target)
+        {
+            foreach (var pair in baseProcess.Environment)
+            {
+                target.Environment[pair.Key] = pair.Value;
+            }
         }
 
 
